A CSBarcode's Symbology does not always honour the rule the rest of the class follows, which is that an unrecognised symbology reads as Symbology.UNKNOWN. An object made with the parameterless constructor reports whatever member happens to have the enum's zero value. An integer cast to Symbology that names no member is stored and reported as it is, through either the setter or the three-argument constructor. Clients then cannot rely on a single check against UNKNOWN. An unset or undefined symbology should read back as Symbology.UNKNOWN. Every defined value should keep working exactly as it does now.

The class already makes one clear promise about symbologies it does not recognise. GetSymbologyNamebyID ends with a plain return of Symbology.UNKNOWN for any ID that has no case, and its comments describe that as the intended outcome: callers get UNKNOWN rather than an error. A client that gets a CSBarcode through the barcode event should therefore be able to treat Symbology.UNKNOWN as the one marker for "we do not know what this was".

The object itself does not keep that promise. The backing field m_Symbology has no initializer, and the comment above the fields says so directly: the default constructor leaves the symbology at "the zero value of Symbology". That value is whichever member carries the underlying value 0. If no member does, it is a bare number that names nothing. The wording of that comment suggests the zero value is probably not UNKNOWN, though the enum declaration still has to be checked. Either way, a CSBarcode built through the parameterless constructor and never given a symbology shows a value that was never chosen.

The second gap is the Symbology setter, which stores its argument unchanged. The three-argument constructor assigns through that setter, and its comment states that each argument "is stored exactly as passed". Code that takes a raw ID and casts it straight to Symbology, skipping the lookup, therefore ends up with an undefined enum value in the event. That value compares unequal to every named member, including UNKNOWN.

Here are two concrete cases. Today new CSBarcode().Symbology returns the enum's zero value. After the fix it returns Symbology.UNKNOWN. Today new CSBarcode("x", (Symbology)9999, scanner).Symbology returns (Symbology)9999, assuming, as is almost certainly so, that no member has that value. After the fix it returns Symbology.UNKNOWN. A defined value such as Symbology.EAN13 passes through unchanged before and after.

The fix has two parts. First, give the backing field an initializer of Symbology.UNKNOWN, so every construction path starts from the marker value. I prefer this to assigning inside the default constructor's body. An initializer covers that constructor and any constructor added later. The three-argument constructor overwrites it at once through the setter, so nothing changes there. I still want a short comment in the empty default constructor, so a reader does not have to search for where the value comes from.

Second, the setter checks the incoming value with System.Enum.IsDefined(typeof(Symbology), value). It stores the value when it is defined and Symbology.UNKNOWN when it is not. The check sits in the setter, not in the constructor, because the constructor already delegates to the setter, so one place covers both routes. Enum.IsDefined is in the base library. The file has no using directives, so I write it fully qualified as System.Enum and add no import.

I considered and rejected a few alternatives. Throwing from the setter on an undefined value would contradict the file's own design, where an unknown ID never raises. It could also break an event pipeline that today passes such values through without trouble. Converting the value to an int and running it through GetSymbologyNamebyID would be wrong. That switch maps scanner type IDs, not the enum's underlying values, and nothing guarantees the two numbering schemes agree. So a defined member could come out as a different member or as UNKNOWN. Only the question "is this a member at all" is safe to ask of an enum value.

Name resolution needs a moment's thought, because the property and its type are both called Symbology. Inside the setter, typeof(Symbology) can only mean the type, and Symbology.UNKNOWN resolves through the usual rule for a member named after its own type. The static method already writes Symbology.CODE_39 and the rest in the same class, so the field initializer and the setter use the same form.

Edge cases: Symbology.UNKNOWN is itself defined, so it passes through unchanged. Any member returned by GetSymbologyNamebyID is defined by construction. The only path the program itself uses, passing the result of GetSymbologyName into the three-argument constructor, therefore behaves exactly as today. The same goes for the equality checks callers make on Symbology.EAN13. I am assuming Symbology is not a flags enum. If it were, IsDefined would reject combined values, and that should be confirmed against the declaration. Data and ReceivingScanner are outside this change and keep being stored exactly as passed, nulls included.

Several comments become false and need mending. The backing-field summary must say the default constructor leaves the fields as null, Symbology.UNKNOWN and null. The three-argument constructor's comment must stop saying every argument is stored exactly as passed: data and scanner still are, but the symbology goes through the setter's check. I also want one sentence in the header comment, next to the existing description of how objects are built, stating the UNKNOWN rule for unset or undefined symbologies, because that is the behaviour a client relies on.

Tests should pin three things. new CSBarcode().Symbology equals Symbology.UNKNOWN. Constructing with, or assigning, a cast value that names no member reads back as Symbology.UNKNOWN. Constructing with a defined member such as Symbology.EAN13 reads back that same member. Together these cover the default path, the rejection path and the untouched path. The existing event test that checks for Symbology.EAN13 should keep passing unchanged.

Nothing else changes. The ID table, the two static helpers, their results for every ID, the delegate signature and the constructor signatures all stay as they are.

@@ -4,7 +4,9 @@
  * CoreScannerProxy.Instance XMLProcessor to get a numeric type ID, then GetSymbologyNamebyID maps
  * that ID to a Symbology member. GetBarcodeLable asks the same processor for the label text.
  * Neither static helper stores anything in a CSBarcode, so a caller builds the object afterwards
- * through the three-argument constructor or the property setters.
+ * through the three-argument constructor or the property setters. A CSBarcode whose symbology was
+ * never set, or was set to a value the Symbology enum does not define, reports Symbology.UNKNOWN,
+ * the same value GetSymbologyNamebyID gives for an unlisted ID.
  */
 namespace CSProxy
 {
@@ -15,10 +17,10 @@
     {
         /// <summary>
         /// Backing fields for the three properties. The default constructor leaves them as null,
-        /// the zero value of Symbology, and null.
+        /// Symbology.UNKNOWN, and null.
         /// </summary>
         private string m_Data;
-        private Symbology m_Symbology;
+        private Symbology m_Symbology = Symbology.UNKNOWN;
         private Scanner m_ReceivingScanner;
 
         /// <summary>
@@ -36,7 +38,13 @@
         public Symbology Symbology
         {
             get { return m_Symbology; }
-            set { m_Symbology = value; }
+            set
+            {
+                // A value that names no Symbology member (for example an ID cast straight to the
+                // enum) is stored as UNKNOWN, matching what GetSymbologyNamebyID returns for an
+                // unlisted ID. Defined members, UNKNOWN included, are stored unchanged.
+                m_Symbology = System.Enum.IsDefined(typeof(Symbology), value) ? value : Symbology.UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -55,8 +63,9 @@
         /// </summary>
         public CSBarcode(string data, Symbology symbology, Scanner receivingScanner)
         {
-            // Each argument is stored exactly as passed. None is checked, so a null data string or
-            // a null scanner is kept in the event.
+            // The data string and the scanner are stored exactly as passed and are not checked, so
+            // a null data string or a null scanner is kept in the event. The symbology goes through
+            // the property setter, so a value the enum does not define is kept as UNKNOWN.
             this.Data = data;
             this.Symbology = symbology;
             this.ReceivingScanner = receivingScanner;
@@ -67,6 +76,8 @@
         /// </summary>
         public CSBarcode()
         {
+            // The Symbology backing field starts as Symbology.UNKNOWN through its initializer, so
+            // an event built here and never assigned a symbology reports UNKNOWN.
         }
 
         /// <summary>
